The view caption states its rule for owning print actions twice: once for claiming them and once for releasing them. The two versions mirror each other and can drift apart when only one is changed. The rule that an action's parent changes only when it currently has the expected parent should exist in one place, with ownership results exactly as they are today.

RegisterActions and UnregisterActions have the same shape. Each filters the actions on the current value of ParentCaption and then assigns a new value to the ones that match. The first looks for null and writes this caption, and the second looks for this caption and writes null. Only those two values differ, yet the filter, the assignment, the documentation and the explanatory comment are all written out twice. The rule that protects another caption's actions is therefore split across two methods that have to be kept in step by hand.

I want one private method, ReassignActions, that takes the actions, the parent they must currently have and the parent they should get. It needs no instance state once both parents are passed in, so it can be static. The cost is that two bare arguments, one of them null, would be hard to read at a call site, so I name them there: currentParent null with newParent set to the caption is a claim, and the reverse is a release. Keeping the two old methods as thin wrappers would preserve the verbs, but it would also leave most of the surrounding text in place for very little gain.

The results stay the same for each kind of action. Take caption A and an action whose ParentCaption is null: adding it to A's collection sets the parent to A today, and the new call does too, because null matches currentParent. If the action already belongs to caption B, neither form touches it and it stays with B. When an action owned by A is removed, both forms set its parent to null, while one owned by B again keeps B.

I leave the order of the calls alone, because it matters. When the whole collection is replaced, the old actions are released before the new ones are claimed, so an action present in both ends up owned by the caption. The collection handler works the other way round, claiming NewItems first and then releasing OldItems. For a Move, where the same action is in both lists, the claim finds it already owned by A and does nothing, and the release then sets its parent to null. That looks questionable, but it is how the handler behaves now, and correcting it would be a change of behaviour that deserves its own decision. The null checks around NewItems and OldItems also stay, since the shared method expects a real sequence.

Both old methods are private, so nothing outside the class can depend on them, and code such as the breadcrumb control, which reads its title as a TelvimexViewCaption, is unaffected. Tests should pin down that an unowned action is claimed, that an action owned by another caption is neither claimed nor released, and that removal clears the parent. One more should swap in a new collection that shares an action with the old one and check that the action still belongs to the caption.

@@ -189,37 +189,28 @@
       if (oldPrintActions != null)
       {
         oldPrintActions.CollectionChanged -= dropDown.PrintActionsCollectionChanged;
-        dropDown.UnregisterActions(oldPrintActions);
+        ReassignActions(oldPrintActions, currentParent: dropDown, newParent: null);
       }
       if (newPrintActions != null)
       {
         // The handler is attached before registering, so actions added from here on are claimed as
         // well as the ones already present.
         newPrintActions.CollectionChanged += dropDown.PrintActionsCollectionChanged;
-        dropDown.RegisterActions(newPrintActions);
-      }
-    }
-
-    /// <summary>
-    /// Registers the actions.
+        ReassignActions(newPrintActions, currentParent: null, newParent: dropDown);
+      }
+    }
+
+    /// <summary>
+    /// Gives the actions a new parent caption, provided they still have the expected one.
     /// </summary>
     /// <param name="actions">The actions.</param>
-    private void RegisterActions(IEnumerable<TelvimexDropDownAction> actions)
-    {
-      // Only actions without a parent are claimed. An action that already belongs to another
-      // caption keeps that parent.
-      actions.Where(a => a.ParentCaption == null).ForEach(a => a.ParentCaption = this);
-    }
-
-    /// <summary>
-    /// Unregisters the actions.
-    /// </summary>
-    /// <param name="actions">The actions.</param>
-    private void UnregisterActions(IEnumerable<TelvimexDropDownAction> actions)
-    {
-      // Only actions owned by this caption are released. An action that has since been claimed
-      // elsewhere is left alone.
-      actions.Where(a => a.ParentCaption == this).ForEach(a => a.ParentCaption = null);
+    /// <param name="currentParent">The expected parent, or <c>null</c> to claim actions without a parent.</param>
+    /// <param name="newParent">The parent to set, or <c>null</c> to release the actions.</param>
+    private static void ReassignActions(IEnumerable<TelvimexDropDownAction> actions, TelvimexViewCaption currentParent, TelvimexViewCaption newParent)
+    {
+      // An action with any other parent belongs to another caption and is left alone, both when
+      // claiming and when releasing.
+      actions.Where(a => a.ParentCaption == currentParent).ForEach(a => a.ParentCaption = newParent);
     }
 
     /// <summary>
@@ -233,11 +224,11 @@
       // is registered or unregistered.
       if (e.NewItems != null)
       {
-        RegisterActions(e.NewItems.Cast<TelvimexDropDownAction>());
+        ReassignActions(e.NewItems.Cast<TelvimexDropDownAction>(), currentParent: null, newParent: this);
       }
       if (e.OldItems != null)
       {
-        UnregisterActions(e.OldItems.Cast<TelvimexDropDownAction>());
+        ReassignActions(e.OldItems.Cast<TelvimexDropDownAction>(), currentParent: this, newParent: null);
       }
     }
   }
